The presentable routing text of a recipient covers only the forward-all joker and the keywords. If the routing info contains nothing but additional SMTP addresses, or the LOGIN@SMTP marker, that text is empty, and the recipient looks as if no routing had been set up.

A recipient should also offer a readable, comma-separated text of these further destinations, including the login marker when it is set, and an empty text when there are none. The existing criteria text must stay exactly as it is, because recipients are sorted by it. The stored routing info and its interpretation must not change either.

PRoutingCritToString asks MDispatchRoutingInfo for four results and uses two of them. It returns Resources.RECIP_AllMessages when fForwardAll is set, an empty string when listKW is null, and otherwise the keywords joined with a comma and a blank. The variables listSmtpAddr and fSmtpLoginPriority are filled by the same call and then dropped. The comment above the return even says that extra addresses never appear there. So the information is already parsed, but nothing in this property turns it into text.

Take a recipient whose own address is info@firm and whose routing info is the single entry sales@firm. There is no joker and no keyword, so the criteria text is empty, the same result as for a recipient without any routing info. With the entries invoice, login@smtp and sales@firm, the criteria text is just "invoice", and neither the marker nor the address leaves a trace. Anyone reading that text gets an incomplete picture of where mail may go.

The obvious shortcut is to append the addresses to the existing property. I decide against it. The recipient sorter compares two recipients through PRoutingCritToString, so extra content would alter the order, and other code may probably read an empty value as "no criteria". Addresses are also a different kind of thing from criteria: a keyword selects messages, while an address names a further destination. A separate read-only property, PRoutingAddrToString, keeps the two apart and leaves the current text and sort order alone.

The new property goes through MDispatchRoutingInfo instead of examining PRoutingInfo itself. That way the text follows the same rules as the dispatching: an entry equal to PSmtpAddress, compared without regard to case, is passed over there and therefore does not show up in the text either. If info@firm lists Info@Firm among its own entries, the new text does not present it as an additional destination. A second parser inside the property could drift away from these rules over time. The signature with its four out parameters stays as it is, which matters because the recipient properties form calls the method in exactly that shape.

The login marker needs a decision of its own. The dispatch recognises it without regard to case and reports only a flag, so the spelling the user typed is not among the results the property gets from it. Leaving it out would keep a recipient with only the marker looking unconfigured, which is the very gap I want to close. I therefore show it in its standard spelling and place it ahead of the addresses. The position is a choice for presentation only; it says nothing about where the marker stands in the routing info.

Because the marker text is now needed both for recognising and for presenting, I give it a name, ROUTING_LOGIN, next to ROUTING_JOKER. The value is the same literal as before and the comparison keeps InvariantCultureIgnoreCase, so the same entries set the flag as today. The comment in the criteria property also gets a pointer to the new one, so that a reader who wonders where the addresses went finds them.

For the two examples the new text is "sales@firm" in the first case and "LOGIN@SMTP, sales@firm" in the second, while the criteria text remains empty and "invoice" respectively. The address list can be null when there are no addresses, so I check it before adding its content. With neither marker nor addresses, joining an empty list gives an empty string, never null, which makes the value safe to display or compare. If the joker is set alongside sales@firm, the criteria text still reads as all messages and the new text still names sales@firm, since both apply.

A test should pin down the marker alone in lower case, which has to yield "LOGIN@SMTP", an address alone, both together in the fixed order, the recipient's own address in a different case, and missing routing info. Each case should also assert PRoutingCritToString, because its unchanged result is half of the requirement. I do not remove repeated addresses from the text: it should reflect what the dispatch delivers, and hiding a duplicate would hide something the user may want to tidy up.

@@ -235,7 +235,7 @@
 						if (!arrayDest[i].Equals(PSmtpAddress, StringComparison.CurrentCultureIgnoreCase))
 						{
 							// This marker sets a flag instead of being treated as an address.
-							if (arrayDest[i].Equals("LOGIN@SMTP", StringComparison.InvariantCultureIgnoreCase))
+							if (arrayDest[i].Equals(ROUTING_LOGIN, StringComparison.InvariantCultureIgnoreCase))
 								fSmtpLoginPriority = true;
 							else
 							{
@@ -273,7 +273,7 @@
 				MDispatchRoutingInfo(out fForwardAll, out listKW, out listSmtpAddr, out fSmtpLoginPriority);
 
 				// The joker takes priority over keywords for display; extra addresses never appear
-				// here.
+				// here, they are presented by PRoutingAddrToString.
 				return fForwardAll ?
 					Resources.RECIP_AllMessages :
 					listKW == null ?
@@ -283,6 +283,37 @@
 		} //PRoutingCritToString
 
 		/// <summary>
+		/// format additional destinations of the routing info for presentation
+		/// </summary>
+		/// <remarks>
+		/// complements PRoutingCritToString, which covers joker and keywords only;
+		/// empty if there are no additional destinations
+		/// </remarks>
+		public string PRoutingAddrToString
+		{
+			get
+			{
+				bool fForwardAll;
+				List<string> listKW, listSmtpAddr;
+				bool fSmtpLoginPriority;
+
+				MDispatchRoutingInfo(out fForwardAll, out listKW, out listSmtpAddr, out fSmtpLoginPriority);
+
+				List<string> listDest = new List<string>();
+
+				// The marker comes first and always in its standard spelling.
+				if (fSmtpLoginPriority)
+					listDest.Add(ROUTING_LOGIN);
+
+				// A null list means that there are no additional addresses.
+				if (listSmtpAddr != null)
+					listDest.AddRange(listSmtpAddr);
+
+				return String.Join(", ", listDest.ToArray());
+			}
+		} //PRoutingAddrToString
+
+		/// <summary>
 		/// duplicate
 		/// </summary>
 		/// <returns></returns>
@@ -296,6 +327,12 @@
 		/// joker for routing
 		/// </summary>
 		public const char ROUTING_JOKER = '*';
+
+		/// <summary>
+		/// marker for routing: special delivery to the POP3-account owner's main address
+		/// </summary>
+		/// <remarks>looks like an SMTP address, but is none; case is ignored</remarks>
+		public const string ROUTING_LOGIN = "LOGIN@SMTP";
 
 		/// <summary>
 		/// option that meant: all recipients are kept in POP3-account-pearls
